Unlocking the Oracles for internal QA is all or nothing: every missing one is prepared together. QA needs to prepare just the Oracle of a chosen element, so that partly filled rosters can be tested. The existing unlock of all five must behave exactly as it does today.

PrepareUnlock takes only the session and the crystal count, and its adding loop walks every suffix in names. With an empty roster and valid content it always prepares fire, water, wind, light and dark together, so a roster holding only the water Oracle cannot be reached this way. The cause is simply that nothing tells the loop which element is wanted.

I keep the two-argument method, because the transaction coordinator calls it with its session and crystals, and add an overload that takes a CharacterElement. Both go through one private method with a nullable element, where null means all five. The names and elements arrays already pair by index, so an indexed loop can skip entries whose element does not match. Copying the loop into a second method would be worse, since the reserved owned IDs and the Lv.1/A0 setup would then live in two places. Validation still covers all five definitions even for one element: a broken set of Oracle content should be reported whichever one is asked for.

Take a roster without any Oracles. Today the only result is five added units. With CharacterElement.Water the new loop adds just owned.alpha-legendary.oracle.water, and the two-argument call still adds five. If water is already owned and the others are not, asking for Water gives Unchanged. The present message claims all five are owned, which would be false there, so that case needs its own wording. An ID collision on the dark Oracle no longer matters to a request for Water, because only the requested entry is checked.

An element outside the five would match nothing and look as if it were already owned, so I reject it with ArgumentOutOfRangeException before any content is read. Tests should pin the single added unit, Unchanged for an owned element beside missing ones, the ignored collision on another element, the rejected element, and the unchanged results and order of the two-argument call.

@@ -2,7 +2,8 @@
  * Prepares, without saving, the five elemental Oracle units for any that the roster lacks. It
  * first validates each Oracle definition's element, Healer family, five-star rarity and
  * high-priest combat kit. It then adds a level-1, A0 unit under a reserved owned ID for each
- * Oracle not yet owned. Result wraps every outcome and leaves the crystal count unchanged.
+ * Oracle not yet owned, or only for the Oracle of one requested element. Result wraps every
+ * outcome and leaves the crystal count unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,33 @@
 namespace IxlaLix.Tactics.Session {
 /// <summary>Pure prepared-change for explicit ALPHA INTERNAL QA only. It never claims or alters account-wide Alpha ownership.</summary>
 public static class LegendaryAlphaSessionTransactions {
-    public static M7PreparedSessionChange PrepareUnlock(M3ApplicationSession source,long crystals){
+    public static M7PreparedSessionChange PrepareUnlock(M3ApplicationSession source,long crystals)=>Prepare(source,crystals,null);
+    /// <summary>Prepares only the Oracle of the given element; all five definitions must still be valid.</summary>
+    public static M7PreparedSessionChange PrepareUnlock(M3ApplicationSession source,long crystals,CharacterElement element)=>Prepare(source,crystals,element);
+    // A null element means all five Oracles.
+    static M7PreparedSessionChange Prepare(M3ApplicationSession source,long crystals,CharacterElement? element){
         if(source==null)throw new ArgumentNullException("source");
         if(crystals<0)throw new ArgumentOutOfRangeException("crystals");
         // names and elements are parallel arrays: index i pairs a suffix with the element its
         // definition must have, so index 2 is "wind" with CharacterElement.Wind.
         var names=new[]{"fire","water","wind","light","dark"}; var elements=new[]{CharacterElement.Fire,CharacterElement.Water,CharacterElement.Wind,CharacterElement.Light,CharacterElement.Dark};
+        // An element without an Oracle would otherwise add nothing and be reported as already owned.
+        if(element.HasValue&&Array.IndexOf(elements,element.Value)<0)throw new ArgumentOutOfRangeException("element");
         // Dictionary.Add throws if two definitions share an ID.
         var byId=new Dictionary<CharacterDefinitionId,CharacterDefinition>(); foreach(var d in source.CharacterDefinitions)byId.Add(d.Id,d);
         var owned=new HashSet<CharacterDefinitionId>(); foreach(var unit in source.Roster.Units)owned.Add(unit.CharacterDefinitionId);
         // All five definitions are validated before any unit is added, so one bad definition
         // rejects the whole change even when the other Oracles are already owned.
         for(int i=0;i<names.Length;i++){var id=new CharacterDefinitionId("character.legendary.oracle."+names[i]);CharacterDefinition d;if(!byId.TryGetValue(id,out d)||d.Element!=elements[i]||d.Family!=CharacterFamily.Healer||d.NativeRarity!=NativeRarity.FiveStar||!StringComparer.Ordinal.Equals(d.CombatKitId,"unit.alpha.high-priest"))return Result(M7CommandStatus.InvalidContent,"Missing or conflicting Oracle content: "+id.Value,source,crystals);}        var units=new List<OwnedUnit>(source.Roster.Units);var levelTable=M3InitialLevelProgression.Create();
-        foreach(var suffix in names){var id=new CharacterDefinitionId("character.legendary.oracle."+suffix);if(!owned.Contains(id)){var oid=new OwnedUnitId("owned.alpha-legendary.oracle."+suffix);if(source.Roster.Contains(oid))return Result(M7CommandStatus.IdentifierCollision,"Reserved Oracle QA owned ID is already used: "+oid.Value,source,crystals);units.Add(new OwnedUnit(oid,id,0,AscensionRank.A0,levelTable));} }
-        // The unit count grows only when a unit is appended, so equal counts mean every Oracle was
-        // already owned.
-        if(units.Count==source.Roster.Count)return Result(M7CommandStatus.Unchanged,"All five Oracle definitions are already owned; nothing is saved or reset.",source,crystals);
+        for(int i=0;i<names.Length;i++){
+            if(element.HasValue&&elements[i]!=element.Value)continue;
+            var id=new CharacterDefinitionId("character.legendary.oracle."+names[i]);if(owned.Contains(id))continue;
+            var oid=new OwnedUnitId("owned.alpha-legendary.oracle."+names[i]);if(source.Roster.Contains(oid))return Result(M7CommandStatus.IdentifierCollision,"Reserved Oracle QA owned ID is already used: "+oid.Value,source,crystals);
+            units.Add(new OwnedUnit(oid,id,0,AscensionRank.A0,levelTable));
+        }
+        // The unit count grows only when a unit is appended, so equal counts mean every requested
+        // Oracle was already owned.
+        if(units.Count==source.Roster.Count)return Result(M7CommandStatus.Unchanged,element.HasValue?"The "+element.Value+" Oracle definition is already owned; nothing is saved or reset.":"All five Oracle definitions are already owned; nothing is saved or reset.",source,crystals);
         return Result(M7CommandStatus.Committed,"Prepared missing Oracle units for explicit ALPHA INTERNAL QA access, Lv.1/A0; not yet saved.",source.CopyForM7(new OwnedRoster(units),source.SelectedOwnedUnitIds,source.M7State),crystals);
     }
     static M7PreparedSessionChange Result(M7CommandStatus status,string detail,M3ApplicationSession source,long crystals)=>new M7PreparedSessionChange(status,detail,source,crystals);
